The mobile data window test leaves several of its own claims unchecked. The comment says copying from the empty grid puts nothing on the clipboard, but nothing asserts it. Only Çay is checked in the grid, only the S1 row on the clipboard, and only the S2 row in the Excel sheet, so a lost or reordered row would pass. The saved query is shown to come back from mobilSorgu.Json in a second window, but it is never run there. The test should pin down each of these so that regressions in copy, export or saved-query reuse fail.

The test builds a two-row STOK table and drives the window end to end. It checks a fair amount already. Opening the file lists STOK and its column details. A query on a missing table shows "no such table". The good query reports "2 kayıt Listelendi". The query is saved as Stoklar, copied, exported and restored. Several checks, though, look at one half of the data or at nothing, and those are the gaps I want to close.

The first gap is the empty-grid copy. Before any query succeeds, the test clicks menuKopyala with the comment "Boş tabloda Kopyala panoya bir şey koymaz". As written, that click only proves nothing throws. If the handler put an empty string or a header line on the clipboard, or cleared it, the test would not notice. The later clipboard assertion would not notice either, because by then a real copy has overwritten whatever was there. To make the comment a real check, I put a known sentinel on the clipboard just before the click and assert it is still there afterwards. The test already calls Clipboard.GetText, so the thread is set up for clipboard access, and Clipboard.SetText needs nothing more. I extend the Turkish comment to say that the earlier text stays in place.

The second gap is in the grid itself. Today only grd.Rows[1].Cells["AD"] is compared with "Çay". A handler that dropped the first row, repeated the second, or put KOD values into the AD column could still satisfy that single cell in some layouts. The query has ORDER BY ID, so the order is fully defined. Rows[0] must be S1/Şeker and Rows[1] must be S2/Çay. I assert all four cells by column name. Using names instead of indexes keeps the check independent of any hidden or extra columns the window might add. I rewrite the comment to match, since it currently explains only why Rows[1] is Çay.

The clipboard after select-all and copy is the third gap. The test asserts that the text contains "S1\tŞeker" and nothing else. I read the text once into a local and assert it contains "S2\tÇay" as well. I also assert that the S1 row comes before the S2 row. I use an ordinal IndexOf because the text has Turkish characters and culture-sensitive matching is the wrong tool for this. I do not assert anything about headers or line endings. Whether headers go on the clipboard depends on the grid's copy mode, which is set outside this test, and pinning it here would assert something I have not established.

In the Excel check, the current assertion reads A1, B1, A3 and B3: the headers and the second data row. Row 2 is skipped entirely. An export that wrote the first data row wrong, or left a blank row after the headers and then wrote only S2, could still pass. I extend the same array comparison to A2 and B2, expecting "S1" and "Şeker". This keeps the assertion in one place and in the file's existing style. The comment changes from "the second data row lands in row 3" to a description of both data rows.

As an example, take an export that wrote only rows 1 and 3. Today it passes with {"KOD","AD","S2","Çay"}. With the new check the expected array becomes {"KOD","AD","S1","Şeker","S2","Çay"}, and the actual array would hold nulls in the third and fourth places, so it fails. I do not assert that row 4 is empty. The grid may have a new-row placeholder, and how the exporter treats it is not something this test should guess.

The last gap is the second window. It confirms that cmbSorgu holds exactly one entry, Stoklar, and that selecting it restores the SQL into txSorgu. It stops there, so a restored query that was subtly broken would never be noticed. One example is trailing or missing text: the equality on txSorgu would catch that. Another is a query that restores but cannot be run because the window never gets a connection. I want the fresh window to run the query and reach the same result as the first one.

Running it needs an open database in the new window. I cannot rely on the window remembering the previous file, so I open the same db through the same responder pattern the first window uses: a Cevaplayici with Ortam.Dosya(db) around Tikla on btnDbFileSelect. I do this before reading the combo and selecting the entry, not after. If opening a file ever fills txSorgu with a default, doing it afterwards would overwrite the restored SQL and make the test fail for the wrong reason. Doing it first also leaves the existing assertions on the combo and on txSorgu exactly as they are.

After the existing txSorgu assertion, I click btnRun and assert that txSonuc reads "2 kayıt Listelendi". I then look up GRD in this window and check that AD is Şeker in Rows[0] and Çay in Rows[1]. The variable name grd can be reused because the two using blocks for the windows are sibling scopes, just as f is already reused. Under the present lines, a second window that lists Stoklar but fails on execution passes the test. Under the new lines it fails at the txSonuc assertion.

I considered adding a cleanup of the temp folder in a finally block. The SQLite file may still be held by the window's connection when the test ends, and handling that means guessing how connections are pooled. It is also unrelated to sharpening these behaviours, so I leave it alone. I also keep every existing assertion as it is or strictly stronger; nothing is loosened.

The header comment describes the flow step by step, so it has to change too. It should say that Excel export writes both rows in query order, and that copying from the still-empty grid leaves the clipboard untouched. It should also say that the second window opens the same file and runs the saved query again, not only reads it back. The select-all sentence should also say that both rows go on the clipboard, and the remaining sentences stay as they are.

Taken together, these checks cover both data rows in every output the window produces: the grid, the clipboard and the sheet. They also cover the documented no-op copy and the full save, restore and run path through mobilSorgu.Json. Each new assertion apart from the clipboard sentinel uses only values that follow directly from the two inserted rows and the ORDER BY ID in the query.

@@ -1,9 +1,10 @@
 /*
  * Builds a small SQLite file holding a STOK table, then drives the mobile data window. Opening the
  * file lists its objects and column details. A bad query shows SQLite's error, and a good one
- * fills the grid. The query is saved under a name. Select-all plus copy puts tab-separated rows on
- * the clipboard, and Excel export writes Sayfa1. A second window then reads the saved query back
- * from mobilSorgu.Json.
+ * fills the grid. The query is saved under a name. Copying from the still-empty grid leaves the
+ * clipboard as it was, while select-all plus copy puts both tab-separated rows on the clipboard,
+ * and Excel export writes both rows to Sayfa1 in query order. A second window then reads the saved
+ * query back from mobilSorgu.Json, opens the same file and runs the query again.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -62,13 +63,19 @@
                     Tikla(f, "btnRun");
                     Assert.Contains("no such table", Ortam.Bul(f, "txSonuc").Text);
                     DataGridView grd = (DataGridView)Ortam.Bul(f, "GRD");
-                    // Boş tabloda Kopyala panoya bir şey koymaz.
+                    // Boş tabloda Kopyala panoya bir şey koymaz: önceden konan metin yerinde kalır.
+                    Clipboard.SetText("j6-bos-pano");
                     grd.ContextMenuStrip.Items["menuKopyala"].PerformClick();
+                    Assert.Equal("j6-bos-pano", Clipboard.GetText());
 
                     Ortam.Bul(f, "txSorgu").Text = "SELECT KOD, AD FROM STOK ORDER BY ID";
                     Tikla(f, "btnRun");
                     Assert.Equal("2 kayıt Listelendi", Ortam.Bul(f, "txSonuc").Text);
-                    // Rows[1] is Çay because the query orders by ID, and ID 2 comes second.
+                    // Rows follow the query's ORDER BY ID: ID 1 (S1, Şeker) first, ID 2 (S2, Çay)
+                    // second. Both columns are checked so a lost, repeated or shifted row shows up.
+                    Assert.Equal("S1", grd.Rows[0].Cells["KOD"].Value);
+                    Assert.Equal("Şeker", grd.Rows[0].Cells["AD"].Value);
+                    Assert.Equal("S2", grd.Rows[1].Cells["KOD"].Value);
                     Assert.Equal("Çay", grd.Rows[1].Cells["AD"].Value);
 
                     // The save button asks for a name in an input box; Gir types Stoklar and
@@ -78,7 +85,11 @@
 
                     grd.ContextMenuStrip.Items["menuTumunuSec"].PerformClick();
                     grd.ContextMenuStrip.Items["menuKopyala"].PerformClick();
-                    Assert.Contains("S1\tŞeker", Clipboard.GetText());
+                    // Both rows arrive tab-separated, in the grid's order.
+                    string pano = Clipboard.GetText();
+                    Assert.Contains("S1\tŞeker", pano);
+                    Assert.Contains("S2\tÇay", pano);
+                    Assert.True(pano.IndexOf("S1\tŞeker", System.StringComparison.Ordinal) < pano.IndexOf("S2\tÇay", System.StringComparison.Ordinal));
 
                     // The responder is kept in a variable so its texts can be read after disposal.
                     // The save dialog receives the xlsx path, then the completion message is
@@ -91,19 +102,32 @@
                 using (ExcelPackage p = new ExcelPackage(new FileInfo(xlsx)))
                 {
                     var s = p.Workbook.Worksheets["Sayfa1"];
-                    // Row 1 holds the headers, so the second data row, S2 and Çay, lands in row 3.
-                    Assert.Equal(new object[] { "KOD", "AD", "S2", "Çay" }, new[] { s.Cells["A1"].Value, s.Cells["B1"].Value, s.Cells["A3"].Value, s.Cells["B3"].Value });
+                    // Row 1 holds the headers, then the data rows follow in grid order: S1 and Şeker
+                    // in row 2, S2 and Çay in row 3.
+                    Assert.Equal(new object[] { "KOD", "AD", "S1", "Şeker", "S2", "Çay" }, new[] { s.Cells["A1"].Value, s.Cells["B1"].Value, s.Cells["A2"].Value, s.Cells["B2"].Value, s.Cells["A3"].Value, s.Cells["B3"].Value });
                 }
 
                 // Kaydedilen sorgu mobilSorgu.Json'dan yeni pencerenin listesine gelir.
                 Ortam.Menu(m, "mnuMobilData");
                 using (NMobilData f = Application.OpenForms.OfType<NMobilData>().Single())
                 {
+                    // The same file is opened in the new window so the saved query can be run
+                    // there, not just shown. It is opened before the entry is selected so nothing
+                    // the file selection does can overwrite the restored SQL.
+                    using (new Ortam.Cevaplayici(Ortam.Dosya(db)))
+                        Tikla(f, "btnDbFileSelect");
                     ComboBox cmb = (ComboBox)Ortam.Bul(f, "cmbSorgu");
                     Assert.Equal("Stoklar", cmb.Items.Cast<object>().Single().ToString());
                     // Selecting the saved entry copies its SQL back into txSorgu.
                     cmb.SelectedIndex = 0;
                     Assert.Equal("SELECT KOD, AD FROM STOK ORDER BY ID", Ortam.Bul(f, "txSorgu").Text);
+
+                    // Running the restored SQL gives the same result as in the first window.
+                    Tikla(f, "btnRun");
+                    Assert.Equal("2 kayıt Listelendi", Ortam.Bul(f, "txSonuc").Text);
+                    DataGridView grd = (DataGridView)Ortam.Bul(f, "GRD");
+                    Assert.Equal("Şeker", grd.Rows[0].Cells["AD"].Value);
+                    Assert.Equal("Çay", grd.Rows[1].Cells["AD"].Value);
                 }
             }
         }
